Tracked frequencies are only as precise as the spectrum's bin spacing. A pinned or filled point always lands on a bin's own frequency, so it can miss the real peak by up to half a bin, and a harmonic taken from the track multiplies that error. Tracked points should follow the true peak position between bins where the neighbouring values show it, and keep the bin frequency otherwise. Filled planes may then settle differently where the competing sides differ by less than a bin. Pinning on a bin whose value is NaN should keep that bin's frequency, not give -1.

Both ways of finding a peak end on the bin grid. The search used for filled planes finishes with minBase + maxIndex * deltaBase, and the snap used for pinned points returns xFreq, upsFreq or downsFreq, each built from an integer bin index in the same way. Whatever the spectrum looks like around the peak, the stored frequency is a multiple of deltaBase above minBase.

That is a coarse answer for a track whose purpose is to hold a frequency. A peak whose top lies between two bins is reported up to half a bin away from it. The marker code multiplies the track's frequency by a marker factor, so the error grows with the order: half a bin on the fundamental becomes five bins at the tenth harmonic, enough to put a harmonic marker beside its line and not on it.

The information needed to do better is already in the data array. When the bin left of the maximum is much lower than the one on its right, the real top leans right. A parabola through the three values turns that lean into an offset. With the drop from the peak to each neighbour, the offset in bins is half the difference of the two drops divided by their sum. For two non-negative drops that can never exceed half a bin, so the result stays in the cell of the bin that was found.

Take MinBase 0, deltaBase 2 and the values 4, 10 and 8 at bins 49, 50 and 51. Today both routines answer 100 once they settle on bin 50. The drops are 6 and 2, so the offset is 0.5 * 4 / 8, which is 0.25, and the new answer is 100.5. At a factor of ten that is 1005 instead of 1000, a difference of two and a half bins.

I put the calculation in one private helper, RefinePeak, and call it from both routines. Refining only the pinned points would be less work, but the filled planes would then step back to the grid beside every pin, and the track would show small jumps that are not in the signal. Both kinds of point have to mean the same thing.

Another option is a weighted mean over the whole TrackingWidth window. I decide against it because the window may contain a second line or a sloping floor, and either would pull the mean away from the peak. It would also make the reported frequency depend on a setting that is meant to say how far to look. Three bins around the chosen maximum keep choosing the peak and measuring it apart.

The parabola is only valid at a local maximum, and the filling search does not guarantee one. It takes the largest value inside a limited window, which may sit on the window's edge with something larger just outside. Suppose TrackingWidth is 5, the start is bin 50 and bins 51 to 53 hold 7, 9 and 12, with nothing larger at 48 to 50. The winner is bin 52, its drops are 2 and -3, and the bare formula gives -2.5 bins, which points away from the rise. The helper therefore returns the bin frequency, 104, whenever a neighbour is larger, just as the present search does.

The other exceptions fall back to the bin in the same way. The first and last bins have only one neighbour. Three equal values give a sum of zero and no direction. A neighbour at minus infinity, which a logarithmic scale could deliver for an empty bin, makes the sum infinite and the quotient meaningless. NaN fails the test for non-negative drops because that test is written positively and then negated. None of these cases can put NaN into the track through the refinement.

The snap needs some rewriting, because it carries a frequency and a value for each direction but no summit index it can hand on. After each loop upsI and downsI stand one step past the summit. I replace the two loops with climbs that leave upI and downI on the summit itself, then take the higher one, with upward winning a tie. If neither climb rises, both indices are still xI, so the start bin wins as before. If only one rises, its value is strictly larger than the start value and it wins. The chosen bin is unchanged for ordinary numbers, and the -1 placeholders disappear.

There is one input where that choice differs. If the start bin itself is NaN, neither loop climbs today, every comparison at the end is false, and the method returns downsFreq, which is still -1. With the new form both indices remain on the start bin and the helper returns that bin's frequency. A track point at -1 has no meaning, so I am content to let this change, and the task says so openly.

Filling from one plane to the next keeps working with frequencies between bins. The search maps its input to the nearest bin, so 100.5 from the example becomes 50.25 and starts at bin 50 again. The one delicate value is an offset of exactly half a bin, which occurs when the peak and one neighbour are equal. Math.Round sends such a midpoint to the even bin, so the next search may start one bin over, but that bin is equally high on the plane it came from.

The contest between the two fronts does change, and I want that stated beside the rule. The side whose frequency moves less wins, with ties going to the lower side. On the grid, movements between peaks are whole numbers of bins, so two lines drifting slowly at different rates often tie at zero and the lower side takes the plane. With refined peaks the smaller real drift wins. That is a better reading of the same rule, but where the sides follow different lines a filled plane can change by more than half a bin, so it is a visible effect and not just a rounding detail.

The marker values keyed by time will carry the finer frequency as well. For the Y values, the curve is probably already asked about positions off the grid whenever a factor is not a whole number, but it still has to be checked how it reads a value between bins. If it interpolates linearly, the height shown at a refined peak may be slightly below the bin maximum. I accept that, since the frequency is what the track is meant to get right.

Tests should pin the 4, 10, 8 case at 100.5 for a pinned and for a filled point, its mirror image at 99.5, and a symmetric peak at exactly 100. Beyond those I want a maximum on the window's edge with a larger value outside, a peak in the first and last bin, three equal values, and a NaN start bin, each giving the plain bin frequency. A last case should let two fronts drift by different fractions of a bin and check that the steadier one fills the plane.

@@ -5,6 +5,9 @@
  * AllPoints holds pinned and filled points; both stay sorted by ZIndex so BinarySearch works on
  * them. GetFreq reads the track back with interpolation, and the two marker methods turn it into
  * maps keyed by time. Each change fires the view's fundamental tracking marker event.
+ *
+ * Peaks are found on the bins of the spectrum, but their frequency is refined between the bins by
+ * RefinePeak. Harmonics multiply the tracked frequency, and any error of the bin grid with it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
     internal class TrackingPoint : IComparable<TrackingPoint>
     {
         public int ZIndex;
+        /// <summary>
+        /// Frequency of the tracked peak. It may lie between two bins of the spectrum.
+        /// </summary>
         public double Freq;
 
         public TrackingPoint(int z, double freq)
@@ -114,8 +120,9 @@
         /// Fills the planes strictly between two bounds, where a null bound means index -1 or
         /// PlaneCountSetting. The two fronts move toward each other one plane per step. Each side
         /// proposes the peak next to its front, and the side whose frequency moves less wins; ties
-        /// go to the lower side, and a missing side always loses. Example: bounds at planes 2 and 6
-        /// give n = 3, so planes 3, 4 and 5 are filled.
+        /// go to the lower side, and a missing side always loses. The peaks are refined between the
+        /// bins, so a drift of less than one bin counts as movement too. Example: bounds at planes
+        /// 2 and 6 give n = 3, so planes 3, 4 and 5 are filled.
         /// </summary>
         private void RecalculateIntermediatePoints( Manager m, TrackingPoint fixedPointLower, TrackingPoint fixedPointUpper)
         {
@@ -172,11 +179,12 @@
         }
 
         /// <summary>
-        /// Maps x to bin round((x - MinBase) / deltaBase) and returns the frequency of the largest
-        /// value within TrackingWidth / 2 bins on either side, clipped to the data. Example:
-        /// MinBase 0, deltaBase 2 and x 100.6 give bin 50, and TrackingWidth 5 scans bins 48 to 52.
-        /// Only strictly larger values replace the start bin. x is returned unchanged when there is
-        /// no data or the bin is out of range.
+        /// Maps x to bin round((x - MinBase) / deltaBase) and looks for the largest value within
+        /// TrackingWidth / 2 bins on either side, clipped to the data. Example: MinBase 0,
+        /// deltaBase 2 and x 100.6 give bin 50, and TrackingWidth 5 scans bins 48 to 52. Only
+        /// strictly larger values replace the start bin. The result is the refined frequency of the
+        /// bin found, see RefinePeak. x is returned unchanged when there is no data or the bin is
+        /// out of range.
         /// </summary>
         private static double SearchPeak( Manager m, double x, int zIndex)
         {
@@ -217,14 +225,44 @@
                     maxIndex = i;
                 }
             }
-            return minBase + maxIndex * deltaBase;
-
+            return RefinePeak(data, maxIndex, minBase, deltaBase);
+
+        }
+
+        /// <summary>
+        /// Returns the frequency of the peak at a bin, placed between the bins by the parabola
+        /// through the bin and its two neighbours. The offset is half the difference of the drops to
+        /// the left and right neighbour divided by their sum, so it never exceeds half a bin.
+        /// Example: MinBase 0, deltaBase 2 and the values 4, 10, 8 at bins 49 to 51 give an offset
+        /// of 0.25, so bin 50 yields 100.5. The bin's own frequency is returned at either end of the
+        /// data, when a neighbour is larger, and when the values are all equal or not finite.
+        /// </summary>
+        private static double RefinePeak(double[] data, int index, double minBase, double deltaBase)
+        {
+            double binFreq = minBase + index * deltaBase;
+            if (index <= 0 || index >= data.Length - 1)
+                return binFreq;
+
+            double dropLeft = data[index] - data[index - 1];
+            double dropRight = data[index] - data[index + 1];
+
+            // With a larger neighbour the bin lies on a slope, for example at the edge of the
+            // search window, and the parabola would point anywhere. NaN fails this test as well.
+            if (!(dropLeft >= 0 && dropRight >= 0))
+                return binFreq;
+
+            double dropSum = dropLeft + dropRight;
+            if (dropSum == 0 || Double.IsInfinity(dropSum))
+                return binFreq;
+
+            double offset = 0.5 * (dropLeft - dropRight) / dropSum;
+            return minBase + (index + offset) * deltaBase;
         }
 
         /// <summary>
         /// Climbs from the nearest bin, up and down, while values strictly rise. The start bin wins
-        /// if neither climb rose; otherwise the higher summit wins, upward on a tie. A side is
-        /// chosen only after its climb rose, so the -1 placeholders are never returned.
+        /// if neither climb rose; otherwise the higher summit wins, upward on a tie. The result is
+        /// the refined frequency of the winning bin, see RefinePeak.
         /// </summary>
         private static double ApplyPeakMagnet(Manager m, double x, int zIndex)
         {
@@ -249,32 +287,18 @@
             if (xI < 0 || xI >= data.Length)
                 return x;
 
-            double xFreq = minBase + xI * deltaBase;
-            double xValue = data[xI];
-
-            int upsI = xI + 1;
-            double upsFreq = -1;
-            double upsValue = xValue;
-            for(;upsI < data.Length && data[upsI] > upsValue; upsI++)
-            {
-                upsValue = data[upsI];
-                upsFreq = minBase + upsI * deltaBase;
-            }
-
-            int downsI = xI - 1;
-            double downsFreq = -1;
-            double downsValue = xValue;
-            for (; downsI >= 0 && data[downsI] > downsValue; downsI--)
-            {
-                downsValue = data[downsI];
-                downsFreq = minBase + downsI * deltaBase;
-            }
-
-            if (xValue >= upsValue && xValue >= downsValue)
-                return xFreq;
-            if (upsValue > xValue && upsValue >= downsValue)
-                return upsFreq;
-            return downsFreq;
+            int upI = xI;
+            while (upI + 1 < data.Length && data[upI + 1] > data[upI])
+                ++upI;
+
+            int downI = xI;
+            while (downI > 0 && data[downI - 1] > data[downI])
+                --downI;
+
+            // A climb that did not rise leaves its index on the start bin, so a side that rose
+            // always beats one that did not.
+            int peakI = data[upI] >= data[downI] ? upI : downI;
+            return RefinePeak(data, peakI, minBase, deltaBase);
 
         }
 
